Holding look-back flips the view 180 degrees in a single frame, and releasing it flips the view back just as abruptly. The cut is disorienting because nothing shows which way the view went. Please add a player setting, "LookBackSwing", with 0 for today's instant flip, 1 for a quick turn and 2 for a slower one. A turn should go round the side the player was last turning towards, reverse smoothly if the button changes midway, and not stay stuck sideways when multiplayer pauses movement. The default must stay 0, and changes should apply immediately.

Look-back today is one expression at the end of MouseMove. The local yaw is 180 when the LookBack button or the lookBehindButton flag is held, and 0 otherwise. There is no state between those two values, so the view goes from straight ahead to straight behind in consecutive frames. The main camera copies this pose and the audio listener sits on this object, so the picture and the sound direction both jump.

What is missing is a notion of a turn in progress. I keep a progress value from 0, facing forward, to 1, facing fully behind, and move it towards whichever end the button asks for. A progress value suits this better than a timer started on a button press. If the player lets go halfway, the target changes and the progress walks back from where it is, with no jump and nothing to restart.

The choice of speed belongs in Settings, next to the distance and occlusion options. Start already pushes those two through OnDistanceChanged and then subscribes the same method to OnSettingChanged, so a third name there gets both the starting value and live changes. An integer setting matches how Distance is read and unboxed. Values 0, 1 and 2 map to 0, 0.15 and 0.35 seconds for a full turn, and the default is 0, so nobody's view changes until they ask for it.

I ease the yaw with Mathf.SmoothStep between 0 and 180 instead of using progress linearly. The turn then starts and settles gently, while the ends remain exactly 0 and 180. Take setting 1 with a steady frame time of 0.03 seconds, looking forward when the button goes down. The present expression gives 180 on that first frame. With the turn, progress becomes about 0.2 and the yaw about 18.7 degrees, then about 63.4 on the next frame and 116.6 on the one after, reaching 180 at roughly the fifth.

With setting 0 the same press must give 180 on the first frame, as now. I handle that as its own branch that assigns the target directly. Dividing by a zero duration would be wrong, and the branch also keeps the flip independent of frame time. At a timeScale of zero the present expression still flips, because only the parent's yaw is scaled by timeScale, and setting 0 has to preserve that. The timed settings use Time.deltaTime, so their turn holds still while the game is frozen and carries on afterwards, which matches how ordinary turning behaves.

A fixed direction would always swing the view round to the right, even while the player is sweeping left, and the two motions would fight each other. The horizontal input is already read in MouseMove for the parent's yaw, so its sign can choose the side. I read TurnX once into a local and use it for both purposes, which leaves the parent's rotation arithmetic as it is.

The side can only change safely when progress is exactly 0 or 1. At 0 the yaw is zero either way, and at 1 a yaw of 180 and one of -180 face the same direction, so swapping cannot be seen. Midway it would mirror the view: at progress 0.5 it would go from 90 to -90. So the side follows the latest non-zero input only at the two ends and stays fixed during a turn. Mathf.MoveTowards lands exactly on its target, which makes the equality tests on 0 and 1 sound. For setting 0 I put the side back to the right, so the value written is 180 as it is today.

The multiplayer pause needs care. MouseMove returns early while PauseMovement is set, which is harmless when the yaw only ever holds one of two values. With a timed turn, that return could strand the view at 90 degrees for the whole pause. So I remember the last requested direction and let an unfinished turn complete before returning, passing zero as the turn input. No buttons or mouse movement are read in that case. When no turn is pending, the early return writes nothing, just as now.

Changing the setting mid-turn needs no special handling. The handler only replaces the duration, so a switch from 2 to 1 finishes the remaining part faster, and a switch to 0 snaps to the target on the next update. Pitch is unaffected, since rotationY is still passed as the x angle in the same assignment.

The header comment describes which settings act on this rig, so it should mention the new one and its default. The option also needs an entry in the settings menu, which probably lives in its own script. Until that exists, the stored value falls back to 0. It is worth checking that no other code already uses the same key.

Tests should pin the default first: with setting 0, a press gives 180 and a release gives 0 in one frame, including at a timeScale of zero. For settings 1 and 2, they should check that a full turn takes 0.15 and 0.35 seconds, that a release midway returns without a jump, and that left and right input choose opposite sides. One more should start a turn, set PauseMovement, and confirm the view still reaches the requested direction while further input is ignored.

@@ -3,7 +3,8 @@
  * and turns this object for pitch and look-back. Each frame the main camera copies this pose,
  * except after game over, when this object copies the main camera instead. The audio listener
  * moves here, and the view-distance and occlusion settings apply to BaldiCam at start and on every
- * change.
+ * change. The LookBackSwing setting picks how long the turn to the rear view and back takes, and
+ * its default of 0 flips the view at once.
  */
 using UnityEngine;
 using Platforms;
@@ -13,6 +14,16 @@
 	private Transform cameraRotation;
 	float mouseSensitivity;
 	float rotationY;
+
+	// Seconds a full look-back turn takes for each LookBackSwing value. Zero flips in one frame.
+	static readonly float[] lookBackDurations = { 0f, 0.15f, 0.35f };
+	float lookBackDuration;
+	// 0 faces forward and 1 faces fully behind. Anything between is a turn in progress.
+	float lookBackProgress;
+	// 1 turns round the right side, -1 round the left.
+	float lookBackSide = 1f;
+	bool lookingBack;
+
 	public PlayerScript ps;
 	public Transform playerCamera;
 
@@ -31,6 +42,7 @@
 
 		OnDistanceChanged("Distance", Settings.GetInt("Distance", GameOptimizer.CameraOptimizationDefault));
 		OnDistanceChanged("OcclusionCulling", Settings.GetBool("OcclusionCulling", GameOptimizer.OptimizationDefault));
+		OnDistanceChanged("LookBackSwing", Settings.GetInt("LookBackSwing", 0));
 
 		Settings.OnSettingChanged += OnDistanceChanged;
 	}
@@ -43,6 +55,12 @@
 			// the near plane at 1.
 			BaldiCam.farClipPlane = values[(int)val];
 			BaldiCam.nearClipPlane = (int)val >= 2 ? 0.1f : 1;
+		}
+
+		if (name == "LookBackSwing")
+		{
+			// Only the speed changes here, so a turn in progress carries on from where it is.
+			lookBackDuration = lookBackDurations[(int)val];
 		}
 
 		if (name == "OcclusionCulling")
@@ -77,7 +95,14 @@
 	void MouseMove()
     {
         if (MultiplayerManager.isActive && MultiplayerManager.instance.PauseMovement)
+        {
+            // Input is ignored here, but a turn already under way still finishes, so the view is
+            // not left facing sideways for the whole pause.
+            if (lookBackProgress != (lookingBack ? 1f : 0f))
+                TurnLookBack(0f);
+
             return;
+        }
 
         // up down
         if (Settings.GetBool("3d movement", false))
@@ -93,8 +118,36 @@
         //left right
         mouseSensitivity = Settings.GetFloat("TurnSensitivity");
 
+        float turn = InputManager.TurnX(false);
+
 		// Scaling by timeScale stops turning while the game is paused at timeScale zero.
-		cameraRotation.eulerAngles += new Vector3(0, InputManager.TurnX(false) * mouseSensitivity * Time.timeScale);
-        transform.localEulerAngles = new Vector3(rotationY, player.GetButton("LookBack") || ps.cameraScript.lookBehindButton ? 180f : 0f);
+		cameraRotation.eulerAngles += new Vector3(0, turn * mouseSensitivity * Time.timeScale);
+
+        lookingBack = player.GetButton("LookBack") || ps.cameraScript.lookBehindButton;
+        TurnLookBack(turn);
+    }
+
+    // Moves the view one frame towards the requested direction and applies it with the pitch.
+    void TurnLookBack(float turn)
+    {
+        float target = lookingBack ? 1f : 0f;
+
+        if (lookBackDuration <= 0f)
+        {
+            // Independent of deltaTime, so the instant flip also works at timeScale zero.
+            lookBackProgress = target;
+            lookBackSide = 1f;
+        }
+        else
+        {
+            // Both sides look the same at either end of the turn, so only there may the side change.
+            if (turn != 0f && (lookBackProgress == 0f || lookBackProgress == 1f))
+                lookBackSide = Mathf.Sign(turn);
+
+            lookBackProgress = Mathf.MoveTowards(lookBackProgress, target, Time.deltaTime / lookBackDuration);
+        }
+
+        float yaw = lookBackSide * Mathf.SmoothStep(0f, 180f, lookBackProgress);
+        transform.localEulerAngles = new Vector3(rotationY, yaw);
     }
 }
